When a command is strengthened with a material, a caller can only learn whether that material suits the command by asking for its experience value. An unsuitable material gives 0, but so does a suitable one whose master data entry is 0, so the two cases look the same. The cost lookup ignores suitability altogether, so it is no help either. Callers need a direct yes or no answer for a command material and feed type, so that a screen can warn the player before materials are spent. Existing experience and cost results must stay exactly as they are.

The experience lookup, getCommandUpMaterialExp, does two jobs at once. It decides whether the feed type belongs to the command's material, and it reads the number for that feed type out of m_CommandUpMaterialExp. Each material has its own switch with three feed types, and each case returns an entry straight away. Anything that falls through every branch ends at a plain return of 0. The decision itself is never handed to the caller; only the number is.

That is a problem because 0 is also a legal number. Suppose the entry at index 1 is 0. Special with SpecialCommandLevelupType2 then returns 0 because the table says so, while Magical with SpecialCommandLevelupType2 returns 0 because the pair does not belong together. A caller holding that 0 has no way to tell "this material fits but is worth nothing" from "this material is wrong for this command".

The other lookup cannot settle it. getCommandUpMaterialCost takes only the feed type, and its own comment says it skips the material check, so it happily returns an entry for a feed that would yield no experience. The synthesis code adds the experience for a command material and feed type, and elsewhere adds the cost for the feed type alone. An unsuitable material can therefore probably be charged for while contributing nothing from this table, which is exactly the moment a player deserves a warning. Whether some other check stops it earlier still has to be confirmed.

So I want a public question with a bool answer, isCommandUpMaterialMatch, taking the same two arguments in the same order as the experience lookup. The knowledge it needs already sits in the branches of getCommandUpMaterialExp. The natural move is to let those branches answer true instead of returning a number, with false at the end, and to have the experience lookup ask that question first.

One alternative is to leave the experience lookup alone and write a second set of branches for the bool. That would put the pairing of materials and feed types in two places, and the warning could then drift away from what the synthesis really grants. A screen that says a material fits while the result is 0 would be worse than no warning. With one pairing rule behind both, they cannot disagree.

Another alternative is to return a marker such as -1 for an unsuitable pair. I reject that because the synthesis code adds the returned value straight into its experience total, so a negative marker would quietly reduce it. The 0 for a mismatch is useful behaviour for that sum and has to stay. The new answer belongs beside it, not inside it.

Once the branches return true, the experience lookup needs another way to get the number. The switch in getCommandUpMaterialCost already maps the same feed types to the same table, so I can reuse it. I would rather not have the experience lookup call a method named for cost, since that reads like a mistake and ties the two meanings together. I therefore give that switch a private home, getCommandUpMaterialValue, and both public lookups read through it. If cost ever gets its own numbers, only the cost method has to move.

Take a concrete table where index 1 holds 300. Today Special with SpecialCommandLevelupType2 hits the second case of the first switch and returns 300. Afterwards the match is true, the shared switch returns the entry at index 1, and the result is again 300. Asking for the cost of SpecialCommandLevelupType2 also gives 300 both before and after, because the cost method simply passes the feed type on.

For a mismatch, take Magical with PhysicalCommandLevelupType2. Today the Magical branch lists only the three Magical feed types, so nothing matches and the result is 0. Afterwards the match is false and the experience lookup returns 0 before touching the table. What is new is that the caller can ask first and get false, whereas Magical with MagicalCommandLevelupType2 gives true, even if its entry at index 7 happens to be 0.

The edge cases follow the same line. A material outside the five named ones, or a feed type that is not one of the fifteen, gets false from the new question and 0 from the experience lookup, as now. The new question reads only the two enum values and never the table, so its answer does not depend on the master data. I keep the spelling Phisical for the material, since that is the enum's name, and the feed types keep their Physical spelling. No number moves to a different index, and nothing about the data layout is involved.

The comments need care, because the long one explaining the blocks of three sits on the experience lookup today and would describe the wrong method afterwards. The block layout belongs with the shared switch, the pairing example belongs with the bool, and the experience lookup should say plainly that 0 is ambiguous and point to the new method. The cost method keeps its statement that it does no material check, since that remains true and is easy to overlook.

A test should pin the full grid: every one of the five materials against all fifteen feed types, with distinct non-zero table entries. Exactly fifteen pairs should be true, and for those the experience should equal the cost of the same feed type; every other pair should be false with experience 0. A second case should load a 0 for one matching entry and check that the match is still true while the experience is 0, because that is the distinction this work exists to provide. Showing the warning in the synthesis screen is a separate step for the calling code.

@@ -334,54 +334,72 @@
         }
         
         ///<summary>
-        /// 技合成経験値タイプ補正
-        ///</summary>
-        public int getCommandUpMaterialExp(eCommandUpMaterial mat, eFeedType feed) {
-            // The fifteen-entry table is grouped by material in blocks of three: Special 0-2,
-            // Phisical 3-5, Magical 6-8, Cure 9-11, Support 12-14. A feed type outside the
-            // material's block, or any other material, returns 0. For example, Magical with
-            // MagicalCommandLevelupType2 reads index 7, while Magical with
-            // PhysicalCommandLevelupType2 returns 0.
+        /// 技合成素材の適合判定
+        ///</summary>
+        public bool isCommandUpMaterialMatch(eCommandUpMaterial mat, eFeedType feed) {
+            // True only when the feed type is one of the three that belong to the material. Any
+            // other feed type, or any other material, is false. For example, Magical with
+            // MagicalCommandLevelupType2 is true, while Magical with PhysicalCommandLevelupType2
+            // is false. Only the two enum values are used, never the loaded table.
             if ( mat == eCommandUpMaterial.Special ) {
                 switch ( feed ) {
-                    case eFeedType.SpecialCommandLevelupType1: return m_CommandUpMaterialExp[0];
-                    case eFeedType.SpecialCommandLevelupType2: return m_CommandUpMaterialExp[1];
-                    case eFeedType.SpecialCommandLevelupType3: return m_CommandUpMaterialExp[2];
+                    case eFeedType.SpecialCommandLevelupType1:
+                    case eFeedType.SpecialCommandLevelupType2:
+                    case eFeedType.SpecialCommandLevelupType3: return true;
                 }
             } else if ( mat == eCommandUpMaterial.Phisical ) {
                 switch ( feed ) {
-                    case eFeedType.PhysicalCommandLevelupType1: return m_CommandUpMaterialExp[3];
-                    case eFeedType.PhysicalCommandLevelupType2: return m_CommandUpMaterialExp[4];
-                    case eFeedType.PhysicalCommandLevelupType3: return m_CommandUpMaterialExp[5];
+                    case eFeedType.PhysicalCommandLevelupType1:
+                    case eFeedType.PhysicalCommandLevelupType2:
+                    case eFeedType.PhysicalCommandLevelupType3: return true;
                 }
             } else if ( mat == eCommandUpMaterial.Magical ) {
                 switch ( feed ) {
-                    case eFeedType.MagicalCommandLevelupType1: return m_CommandUpMaterialExp[6];
-                    case eFeedType.MagicalCommandLevelupType2: return m_CommandUpMaterialExp[7];
-                    case eFeedType.MagicalCommandLevelupType3: return m_CommandUpMaterialExp[8];
+                    case eFeedType.MagicalCommandLevelupType1:
+                    case eFeedType.MagicalCommandLevelupType2:
+                    case eFeedType.MagicalCommandLevelupType3: return true;
                 }
             } else if ( mat == eCommandUpMaterial.Cure ) {
                 switch ( feed ) {
-                    case eFeedType.CureCommandLevelupType1: return m_CommandUpMaterialExp[9];
-                    case eFeedType.CureCommandLevelupType2: return m_CommandUpMaterialExp[10];
-                    case eFeedType.CureCommandLevelupType3: return m_CommandUpMaterialExp[11];
+                    case eFeedType.CureCommandLevelupType1:
+                    case eFeedType.CureCommandLevelupType2:
+                    case eFeedType.CureCommandLevelupType3: return true;
                 }
             } else if ( mat == eCommandUpMaterial.Support ) {
                 switch ( feed ) {
-                    case eFeedType.SupportCommandLevelupType1: return m_CommandUpMaterialExp[12];
-                    case eFeedType.SupportCommandLevelupType2: return m_CommandUpMaterialExp[13];
-                    case eFeedType.SupportCommandLevelupType3: return m_CommandUpMaterialExp[14];
+                    case eFeedType.SupportCommandLevelupType1:
+                    case eFeedType.SupportCommandLevelupType2:
+                    case eFeedType.SupportCommandLevelupType3: return true;
                 }
             }
-            return 0;
+            return false;
+        }
+
+        ///<summary>
+        /// 技合成経験値タイプ補正
+        ///</summary>
+        public int getCommandUpMaterialExp(eCommandUpMaterial mat, eFeedType feed) {
+            // A feed type that does not fit the material gives 0. A 0 can also be a loaded table
+            // entry; isCommandUpMaterialMatch tells the two apart.
+            if ( !isCommandUpMaterialMatch( mat, feed ) ) {
+                return 0;
+            }
+            return getCommandUpMaterialValue( feed );
         }
 
         // 技強化で使うアイテムのコストを求める
         //
         public int getCommandUpMaterialCost( eFeedType feed ) {
-            // Uses the same table and index mapping as getCommandUpMaterialExp but without the
-            // material check, so any of the fifteen feed types returns its entry and other feed
-            // types return 0.
+            // Reads the same table as getCommandUpMaterialExp but without the material check, so
+            // any of the fifteen feed types returns its entry and other feed types return 0.
+            return getCommandUpMaterialValue( feed );
+        }
+
+        // 技強化素材テーブルの値を求める
+        //
+        private int getCommandUpMaterialValue( eFeedType feed ) {
+            // The fifteen-entry table is grouped by material in blocks of three: Special 0-2,
+            // Phisical 3-5, Magical 6-8, Cure 9-11, Support 12-14. Any other feed type returns 0.
             switch ( feed ) {
                 case eFeedType.SpecialCommandLevelupType1: return m_CommandUpMaterialExp[0];
                 case eFeedType.SpecialCommandLevelupType2: return m_CommandUpMaterialExp[1];
